The order detail leaves out totals it has the figures for. A service line, a used product or a product to withdraw with a quantity and a unit price but no total is sent without one, and the order's product and service totals go missing the same way. Mobile clients then show a priced line with no amount.

When no total is supplied, lines should show quantity times price, rounded to the cent, and the order should show the sum of its lines. Supplied totals, zero included, must stay untouched, and a total that cannot be fully known must still be omitted.

The starting point is what a line says about its own amount. Each of the three line types carries `Total` as a plain nullable property marked with `NullValueHandling.Ignore`. If nobody assigns it, it is null and the field disappears from the JSON. The comment on the service line even states that nothing in the type computes the total from quantity and unit price. So a line can tell the client how many and how much each, and then say nothing about what that comes to.

The order has the same gap one level up. `TotalProdutos` and `TotalServicos` are also plain nullable properties, and the comment above them gives the reason for omission as an order with no products or services. But the present code omits them whenever they are unassigned, including when the order has a full list of priced lines. An absent field therefore means two different things, and a client has to look at the order's lists to tell them apart.

Take a service line with quantity 3, unit price 12.50 and no total. Today `Total` returns null and the field is omitted. With the fallback it returns 37.50. Now add a second line with quantity 1.5 and unit price 3.333, also without a total. The raw product is 4.9995, which rounds to 5.00. If the order carries no `TotalServicos` of its own, it is omitted today and becomes 42.50 afterwards.

I want the supplied value to win in every case. The getter reads the stored field first and only computes when that field is null. A line with quantity 3, unit price 12.50 and a supplied total of 35.00 keeps 35.00, because a difference like that may well be a discount or an agreed price, and this type is in no position to overrule it. A supplied 0 also stays 0, since zero is a value and not an absence. That matters for work done under warranty, where a free line is a legitimate answer.

The alternative is to do this arithmetic in the query handler, where the objects are built. The handler constructs `ServicoOsDto` and `ProdutoOsDto` from selected rows, and it reads `ProdutoRetirarOsDto` straight from a query and then builds new instances of it. Putting the rule there means repeating it in several projections and remembering it in any future one. In the types themselves, every way of filling the object gets the same result, and the order's total can read the same `Total` values the client sees.

Computing once in a setter is another option, but it depends on the order of assignment. Object initializers and row mapping may set `Total` before `Quantidade` or `Unitario`, and then the calculation would run on missing figures. A getter that computes on demand has no such trap. It also means that correcting a quantity later is reflected in a computed total, while a supplied one stays put.

The property keeps its name, its type and its public setter, so object initializers compile as before and mapping from a query can still assign it. Assigning null is still allowed; it now means that no total is supplied, so the fallback applies. The attribute above each property remains in place, which keeps the omission rule working whenever the getter does return null.

Rounding needs a decision, since a quantity can be fractional and a unit price can have more than two decimals. I round each line to two places with `MidpointRounding.AwayFromZero`. The default mode of `Math.Round` goes to the even digit, so 0.5 times 0.25, which is 0.125, would give 0.12; away from zero gives 0.13, which is what people usually expect on a bill. I round per line and not only at the end, so that the order's figure equals the sum of the amounts printed above it. Supplied totals are not rounded at all.

Partly known orders are the case I care about most. Suppose one product line has a total of 37.50 and another has a quantity but no unit price. The second line has no total, supplied or computed. Summing only the first would present 37.50 as the whole order, which is worse than saying nothing. So the sum is null as soon as any line's total is unknown, and the field is omitted just as it is today. LINQ's `Sum` over nullable decimals skips nulls silently, which is why the explicit check has to come before it.

An empty list must not turn into a zero. `Sum` on an empty sequence returns 0, while the existing comment promises that an order with no products or services can omit the field. I check the count first and return null there. A null list goes the same way through the conditional access on `Produtos` and `Servicos`, and a null entry inside a list counts as a line with an unknown total, so reading the order's total does not start throwing for inputs that serialize without trouble now.

Products to withdraw get the line-level fallback but do not feed `TotalProdutos`. That total is named after the products of the order, and goods being taken back are a different matter; adding or subtracting them would be a business rule I have no basis for. Their `Total` is filled in purely so that a priced line of that type reads like the other two.

The multiplication and the sum are needed by several types, so I put both in one small internal static class next to them. Three copies of the rounding rule would sooner or later disagree. A common base class for the lines is tempting, but it could alter the order in which the JSON fields are written, and it is far more structure than two short functions call for. The sum uses LINQ, so the namespace gains that import. The comments on the order totals and on the service line also have to be rewritten, because they would otherwise describe the old behaviour.

One thing still has to be checked outside these types. If the handler replaces a missing database total with 0 before assigning it, the fallback never runs, because 0 counts as supplied. The same goes for a stored order total of 0 that really means nobody filled it in. I leave both alone here: from within the type, a deliberate zero and a careless one look identical, and guessing would break free lines.

A test should serialize an order and look at the JSON, since the presence of the field is the point. It should pin the computed 37.50 line, the 5.00 rounding and the 42.50 order total; a supplied 35.00 and a supplied 0 that survive; a line lacking a unit price, where both that line's total and the order's total are absent; and an order with empty lists, where both order totals are absent. I would also assert that a product to withdraw gets its own total without moving `TotalProdutos`.

@@ -10,6 +10,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class DetalharOrdemServicoDto
     {
@@ -51,14 +52,26 @@
         public string ObservacoesFechamento { get; set; }
         
         /// <summary>
-        /// The totals are nullable decimals, so an order with no products or services can omit the
-        /// field instead of showing 0.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public decimal? TotalProdutos { get; set; }
-        
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public decimal? TotalServicos { get; set; }
+        /// The totals are nullable decimals. A supplied value always wins; without one, the total
+        /// is the sum of the matching lines. An order with no products or services, or with a line
+        /// whose own total is unknown, omits the field instead of showing 0 or a partial amount.
+        /// Products to withdraw are not part of TotalProdutos.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? TotalProdutos
+        {
+            get { return _totalProdutos ?? TotaisOs.SomarLinhas(Produtos?.Select(p => p?.Total)); }
+            set { _totalProdutos = value; }
+        }
+        private decimal? _totalProdutos;
+        
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? TotalServicos
+        {
+            get { return _totalServicos ?? TotaisOs.SomarLinhas(Servicos?.Select(s => s?.Total)); }
+            set { _totalServicos = value; }
+        }
+        private decimal? _totalServicos;
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Tecnico { get; set; }
@@ -176,8 +189,9 @@
     }
 
     /// <summary>
-    /// A service line. Quantity, unit price and total are independent nullable values, and nothing
-    /// in this type computes the total from the other two.
+    /// A service line. Quantity, unit price and total are nullable values. A supplied total is kept
+    /// as it is, even when it differs from quantity times unit price; a missing one is computed
+    /// from the other two when both are known.
     /// </summary>
     public class ServicoOsDto
     {        
@@ -194,7 +208,12 @@
         public decimal? Unitario { get; set; }
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public decimal? Total { get; set; }
+        public decimal? Total
+        {
+            get { return _total ?? TotaisOs.CalcularLinha(Quantidade, Unitario); }
+            set { _total = value; }
+        }
+        private decimal? _total;
     }
 
     /// <summary>
@@ -216,7 +235,12 @@
         public decimal? Unitario { get; set; }
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public decimal? Total { get; set; }
+        public decimal? Total
+        {
+            get { return _total ?? TotaisOs.CalcularLinha(Quantidade, Unitario); }
+            set { _total = value; }
+        }
+        private decimal? _total;
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Motivo { get; set; }
@@ -241,9 +265,54 @@
         public decimal? Unitario { get; set; }
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public decimal? Total { get; set; }
+        public decimal? Total
+        {
+            get { return _total ?? TotaisOs.CalcularLinha(Quantidade, Unitario); }
+            set { _total = value; }
+        }
+        private decimal? _total;
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Motivo { get; set; }
     }
+
+    /// <summary>
+    /// Works out the totals that were not supplied, for the order and for its lines. A result of
+    /// null means the total cannot be known, so the field stays out of the JSON.
+    /// </summary>
+    internal static class TotaisOs
+    {
+        /// <summary>
+        /// Quantity times unit price, rounded to the cent. Null when either one is missing.
+        /// </summary>
+        public static decimal? CalcularLinha(decimal? quantidade, decimal? unitario)
+        {
+            if (!quantidade.HasValue || !unitario.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(quantidade.Value * unitario.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sum of the line totals. Null when there are no lines or when any line has no total,
+        /// because Sum would skip that line and understate the order.
+        /// </summary>
+        public static decimal? SomarLinhas(IEnumerable<decimal?> totais)
+        {
+            if (totais == null)
+            {
+                return null;
+            }
+
+            var valores = totais.ToList();
+            if (valores.Count == 0 || valores.Any(v => !v.HasValue))
+            {
+                return null;
+            }
+
+            return valores.Sum();
+        }
+    }
 }
